The constructor of ZTBIntelEvalHelper is hard to read. It spells out the full path to the global cache on nearly every line and runs folder creation, database file creation and two row inserts together in one long body. Someone checking the order of the set-up has to dig it out of the repetition. Make the constructor read as a short sequence of named steps and drop the repeated cache access throughout the class. Behaviour must stay the same for callers: same signature, paths, retry rule, database contents, inserted rows and order.

The constructor does several jobs in one body. It copies nine arguments into the global cache, creates the user's cache folder, looks for an unused section folder, writes a database file, builds the database access object and the two models, and then inserts a section row and a bidder row. Each job is simple, but nothing marks where one ends and the next begins except blank lines and comments.

What makes it tiring to read is the expression ZTBIntelligentEvaluationGlobalCache.Instance, which appears thirty times in the constructor and once more in GetConstStruct. The line that builds rootDirPath contains it three times, so the part that matters, a start-up path joined to a user GUID and a section GUID, is buried. A wrong property name in such a line would be easy to miss in review.

Two moves solve this. First, a private static property named Cache stands for the singleton, and every use in the class goes through it. Second, the four self-contained pieces of the constructor become private methods: CreateSectionFolder, CreateDatabaseFile, InsertSectionRow and InsertBidderRow. The constructor keeps the argument copying, the creation of the user's cache folder and the object construction, and calls the rest by name.

I considered a local variable in the constructor instead of a property. That would shorten the constructor, but the extracted methods would then need the cache passed to them, and GetConstStruct would still spell out the long form. An instance field would cover all of it, yet it would also hold a reference from construction time. The property evaluates Instance at every use, exactly as the present lines do, so I need no assumption about whether Instance always hands back the same object, although it probably does.

That matters most for GetConstStruct, whose comment says the cache is read on each call and the value follows whichever helper last set BiaoDuanGuid. With the property, that comment stays true word for word. If I saved the section GUID on the helper instead, the method might look cleaner, but a helper created earlier would start returning its own GUID rather than the latest one. That would be a change of behaviour, and this work is meant to have none.

The limits on extraction come from the fields. _dbOptBase and the two model fields are readonly, so their assignments have to remain in the constructor itself. That suits the design: those three statements depend on order, since both models receive this while construction is still running and _dbOptBase has to be assigned by then. Leaving them side by side keeps the dependency visible, with the existing comment about it intact.

The order of the steps is the thing to guard. The section folder must exist before the database file is written into it, because DBSourceFilePath is built from RootDirPath. The connection string is requested only after DBSourceFilePath is set, and the rows go in only after the database object exists. The new constructor calls the methods in that same sequence, and each of the two folder and file methods says in its summary what must be set beforehand.

Take an example with appStartupPath D:\App, userGuid u-1, userName U1 and a first generated GUID of g-1. The present lines create D:\App\cachefiles\u-1, then set RootDirPath to D:\App\u-1\g-1 and write D:\App\u-1\g-1\ZtbEval_BeiAn.db. The section row is named U1_g-1. Under the new lines the same concatenations run on the same cache properties, so the two folders, the file path and the section name come out identical.

The retry rule deserves its own example. Suppose the folders for the first two generated GUIDs, g-1 and g-2, already exist. Today the loop passes over both, generates g-3 on the third round, and uses that path whether or not it exists, because the condition also accepts the last round. The moved loop keeps the same bound of three and the same condition. Only the limit is renamed, from downNum to a constant called maxTries, since it counts tries.

I resist simplifying further inside the database step. File.WriteAllBytes overwrites an existing file, so the check and the delete before it look redundant. Deleting first still differs in small ways, for instance in the attributes the resulting file carries, so I move those lines as they are. Likewise the loop still tests the local rootDirPath and creates the folder from the cached RootDirPath, as it does now, rather than betting on what the property setter does.

The two inserts stay as two methods. Both set RowGuid and BiaoDuanGuid, which invites one shared routine, but the rest of their columns differ and the section GUID is assigned through each entity's own type. Merging them would need a generic helper or a base-class assumption to save a couple of lines. Separate methods with locals called section and bidder already remove the real confusion, which is telling bd2 from bd at a glance.

For code outside the class nothing moves. The public constructor keeps its nine parameters and its NoInlining attribute, and the new members are all private. Import code that passes DBOperate to an Update call, and utilities such as BidFeature that query through DBOptBase, still get the same object from members I do not touch.

Failures should surface as they do now. No try block is introduced, so an error creating a folder, writing the file or inserting a row still leaves the constructor directly, after the same earlier steps have taken effect. The stack trace gains a frame naming the step that failed, which is mildly helpful.

A test for this should pin the observable results rather than the new methods. Constructing a helper against a temporary start-up path should leave the cache folder, a section folder named after the cached BiaoDuanGuid, and a database file inside it. The database should gain one section row named from the user name and that GUID, plus one bidder row carrying the user GUID. Building a second helper and then asking the first for GetConstStruct should return the second GUID, which fixes the one behaviour a careless tidy-up could lose.

@@ -31,6 +31,15 @@
         protected readonly TBPriceCalculation tBPriceCalculation;
 
         /// <summary>
+        /// Short name for the global cache singleton. Instance is read again on every use, so this
+        /// class never holds on to a cache object of its own.
+        /// </summary>
+        private static ZTBIntelligentEvaluationGlobalCache Cache
+        {
+            get { return ZTBIntelligentEvaluationGlobalCache.Instance; }
+        }
+
+        /// <summary>
         /// Every argument overwrites the global cache singleton, so a second helper replaces the
         /// first one's user, section GUID and paths for any code that reads the cache. The order of
         /// steps matters: RootDirPath must be set before DBSourceFilePath, and _dbOptBase must be
@@ -39,111 +48,138 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ZTBIntelEvalHelper(string userGuid, string userName, string ipAddress, string ipAreaName, string osVersion, string softwareVersion, string mac, string areaCode, string appStartupPath)
         {
-            ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid = userGuid;
-            ZTBIntelligentEvaluationGlobalCache.Instance.UserName = userName;
-            ZTBIntelligentEvaluationGlobalCache.Instance.IPAddress = ipAddress;
-            ZTBIntelligentEvaluationGlobalCache.Instance.IPAreaName = ipAreaName;
-            ZTBIntelligentEvaluationGlobalCache.Instance.OSVersion = osVersion;
-            ZTBIntelligentEvaluationGlobalCache.Instance.SoftwareVersion = softwareVersion;
-            ZTBIntelligentEvaluationGlobalCache.Instance.Mac = mac;
-            ZTBIntelligentEvaluationGlobalCache.Instance.AreaCode = areaCode;
-            ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath = appStartupPath;
+            Cache.UserGuid = userGuid;
+            Cache.UserName = userName;
+            Cache.IPAddress = ipAddress;
+            Cache.IPAreaName = ipAreaName;
+            Cache.OSVersion = osVersion;
+            Cache.SoftwareVersion = softwareVersion;
+            Cache.Mac = mac;
+            Cache.AreaCode = areaCode;
+            Cache.AppStartupPath = appStartupPath;
             // The user's cache folder, whose old subfolders ExecValuation clears.
-            Directory.CreateDirectory(ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath + @"\cachefiles\" + ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid);
-
-            // Up to three tries for an unused folder. Each try makes a new GUID and a path such as
-            // AppStartupPath\UserGuid\<guid>, and the first path that does not exist is created.
-            // On the third try the path is used even if it already exists.
-            int downNum = 3;
-            for (int i = 1; i <= downNum; i++)
-            {
-                ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid = Guid.NewGuid().ToString();
-                string rootDirPath = ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath + @"\" + ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid + @"\" + ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid;
-                ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath = rootDirPath;
-                if (!Directory.Exists(rootDirPath) || i == downNum)
-                {
-                    Directory.CreateDirectory(ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath);
-                    break;
-                }
-            }
-
-            // Any file already at this path is deleted and replaced with the bytes of
-            // Resources.db2, so each helper starts from the same database contents.
-            ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath = ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath + @"\ZtbEval_BeiAn.db";
-            if (File.Exists(ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath))
-            {
-                File.Delete(ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath);
-            }
-            File.WriteAllBytes(ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath, Resources.db2);
+            Directory.CreateDirectory(Cache.AppStartupPath + @"\cachefiles\" + Cache.UserGuid);
+
+            CreateSectionFolder();
+            CreateDatabaseFile();
 
             // Built after DBSourceFilePath is set, using the connection string from the global
             // cache and the SQLite provider.
-            _dbOptBase = new DBOperateBase(ZTBIntelligentEvaluationGlobalCache.Instance.GetConnectionString(), Alvorio.ZTBIntelligentEvaluation.Common.ClmSpace.ProviderType.Sqlite);
+            _dbOptBase = new DBOperateBase(Cache.GetConnectionString(), Alvorio.ZTBIntelligentEvaluation.Common.ClmSpace.ProviderType.Sqlite);
             // The models receive this helper while its constructor is still running; _dbOptBase is
             // already assigned at this point.
             zTBFileIntelEval = new ZTBFileIntelEval(this);
             tBPriceCalculation = new TBPriceCalculation(this);
 
-            PingBiao_BiaoDuan bd2 = new PingBiao_BiaoDuan();
-            bd2.RowGuid = Guid.NewGuid().ToString();
-            bd2.BiaoDuanGuid = ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid;
+            InsertSectionRow();
+            InsertBidderRow();
+        }
+
+        #region 属性
+        public DBOperateBase DBOptBase
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _dbOptBase;
+            }
+        }
+
+        // 导入代码以 DBOperate、DBOperator、GetDBOperateBase() 称呼同一个数据库访问对象
+        public DBOperateBase DBOperate
+        {
+            get { return _dbOptBase; }
+        }
+
+        public DBOperateBase DBOperator
+        {
+            get { return _dbOptBase; }
+        }
+
+        public DBOperateBase GetDBOperateBase()
+        {
+            return _dbOptBase;
+        }
+
+        public ZTBFileIntelEval ZTBFileIntelEvalModel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return zTBFileIntelEval;
+            }
+        }
+
+        public TBPriceCalculation TBPriceCalculationModel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return tBPriceCalculation;
+            }
+        }
+        #endregion
+
+        #region 初始化
+        /// <summary>
+        /// Puts a new section GUID and its folder path in the cache and creates the folder.
+        /// AppStartupPath and UserGuid must already be set.
+        /// </summary>
+        private static void CreateSectionFolder()
+        {
+            // Up to three tries for an unused folder. Each try makes a new GUID and a path such as
+            // AppStartupPath\UserGuid\<guid>, and the first path that does not exist is created.
+            // On the third try the path is used even if it already exists.
+            const int maxTries = 3;
+            for (int i = 1; i <= maxTries; i++)
+            {
+                Cache.BiaoDuanGuid = Guid.NewGuid().ToString();
+                string rootDirPath = Cache.AppStartupPath + @"\" + Cache.UserGuid + @"\" + Cache.BiaoDuanGuid;
+                Cache.RootDirPath = rootDirPath;
+                if (!Directory.Exists(rootDirPath) || i == maxTries)
+                {
+                    Directory.CreateDirectory(Cache.RootDirPath);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the section's database file. RootDirPath must already be set.
+        /// </summary>
+        private static void CreateDatabaseFile()
+        {
+            // Any file already at this path is deleted and replaced with the bytes of
+            // Resources.db2, so each helper starts from the same database contents.
+            Cache.DBSourceFilePath = Cache.RootDirPath + @"\ZtbEval_BeiAn.db";
+            if (File.Exists(Cache.DBSourceFilePath))
+            {
+                File.Delete(Cache.DBSourceFilePath);
+            }
+            File.WriteAllBytes(Cache.DBSourceFilePath, Resources.db2);
+        }
+
+        private void InsertSectionRow()
+        {
+            PingBiao_BiaoDuan section = new PingBiao_BiaoDuan();
+            section.RowGuid = Guid.NewGuid().ToString();
+            section.BiaoDuanGuid = Cache.BiaoDuanGuid;
             // The section name joins the user name and section GUID, so user name "U1" and GUID
             // "g" give "U1_g". KaiBiaoDate uses the local clock in yyyy-MM-dd HH:mm:ss format.
-            bd2.BiaoDuanName = ZTBIntelligentEvaluationGlobalCache.Instance.UserName + "_" + ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid;
-            bd2.KaiBiaoDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            bd2.Insert(_dbOptBase);
-
-            PingBiao_KaiBiaoTouBiao bd = new PingBiao_KaiBiaoTouBiao();
-            bd.RowGuid = Guid.NewGuid().ToString();
-            bd.BiaoDuanGuid = ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid;
-            bd.DanWeiGuid = ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid;
-            bd.DanWeiName = ZTBIntelligentEvaluationGlobalCache.Instance.UserName;
-            bd.UseToolName = ZTBIntelligentEvaluationGlobalCache.Instance.UserName;
-            bd.Insert(_dbOptBase);
-        }
-
-        #region 属性
-        public DBOperateBase DBOptBase
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _dbOptBase;
-            }
-        }
-
-        // 导入代码以 DBOperate、DBOperator、GetDBOperateBase() 称呼同一个数据库访问对象
-        public DBOperateBase DBOperate
-        {
-            get { return _dbOptBase; }
-        }
-
-        public DBOperateBase DBOperator
-        {
-            get { return _dbOptBase; }
-        }
-
-        public DBOperateBase GetDBOperateBase()
-        {
-            return _dbOptBase;
-        }
-
-        public ZTBFileIntelEval ZTBFileIntelEvalModel
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return zTBFileIntelEval;
-            }
-        }
-
-        public TBPriceCalculation TBPriceCalculationModel
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return tBPriceCalculation;
-            }
+            section.BiaoDuanName = Cache.UserName + "_" + Cache.BiaoDuanGuid;
+            section.KaiBiaoDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            section.Insert(_dbOptBase);
+        }
+
+        private void InsertBidderRow()
+        {
+            PingBiao_KaiBiaoTouBiao bidder = new PingBiao_KaiBiaoTouBiao();
+            bidder.RowGuid = Guid.NewGuid().ToString();
+            bidder.BiaoDuanGuid = Cache.BiaoDuanGuid;
+            bidder.DanWeiGuid = Cache.UserGuid;
+            bidder.DanWeiName = Cache.UserName;
+            bidder.UseToolName = Cache.UserName;
+            bidder.Insert(_dbOptBase);
         }
         #endregion
 
@@ -210,7 +246,7 @@
         {
             // Reads the cache on each call, so the value follows whichever helper last set
             // BiaoDuanGuid.
-            return new ConstStruct { ztb_guid = ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid };
+            return new ConstStruct { ztb_guid = Cache.BiaoDuanGuid };
         }
 
         public struct ConstStruct
